The holder-on-arm class repeats the same store-then-notify steps for its actual value, its target value and its controllable flag, and wraps each public event in a long block that only forwards to another event. The rule that every write notifies, even when nothing changes, is thus spelled out three times and could drift apart. Please simplify the class so that this rule lives in one place and the plain forwarding code is short. Behaviour must stay as it is: same members, same events, same order, one notification per write.

The class keeps three observable values: ActualValue, TargetValue and IsControllable. Each setter does the same two things. It assigns the incoming value to a backing field, then invokes the matching event with a new EventArgs built from that field. The only differences are the field, the event and the type argument, which is TransferObjectPresence twice and bool once.

The behaviour is correct, so this is not a bug hunt. The weakness is that a deliberate rule, that every write notifies with no equality check, is carried by three separate copies of the code, while only the ActualValue setter has a comment stating it. Someone who adds a guard to one setter, or changes how the event is raised, can easily leave the others behind, and nothing in the code would say they are meant to match.

The second source of bulk is the event accessors. ActualValueChanged, TargetValueChanged and ControllableChanged each have an add and a remove that merely pass the subscriber on to a lower-case event. Spread over braces and blank lines, each pair takes nine lines to say two things. The getters are similar: four lines to return one field.

I want a single private generic method, SetAndNotify, which takes the backing field by ref, the new value and the event's current delegate. It stores first and then raises. The three setters call it, and the comment about the missing equality check moves there as its summary, because that is where the rule now applies. Type inference picks T from the field, so the call sites need no type arguments.

For the forwarding code I use expression-bodied accessors. IsAvailable is already written as get => true, so the language version in use accepts that form, and the style is not new to the class. Add and remove become one line each, and each getter becomes one line as well.

The tempting alternative is to drop the lower-case events and turn the upper-case ones into ordinary field-like events. That would save more, but actualValueChanged, targetValueChanged and controllableChanged are declared public, so other code in the assembly can subscribe to them directly. I would need to check the whole program before removing them, and the gain does not justify that here. They stay, and the upper-case events keep forwarding to them, so a handler added through either name is on the same list. Another alternative, a small observable-value type holding field and event together, would have to be threaded through those public events too, and is heavier than three setters deserve.

TargetValue is the one setter that does more than store and notify. After raising its own event it assigns ActualValue, which raises the second event. That cascade is specific to the target and does not belong in the shared method, so the setter keeps its block body, with the call in place of the assignment and the invoke, and the ActualValue assignment still last. The comment describing the order of the two events remains true, and I keep it directly above the call.

Take a case where both values are already Absent and a caller sets TargetValue to Absent. Today the target field receives Absent, the target event fires once carrying Absent, then the ActualValue setter stores Absent and the actual event fires once carrying Absent. With the shared method the sequence is identical: store the target, raise the target event, store the actual value, raise the actual event. It is still two notifications although nothing changed, and this is exactly where an equality check slipped into the helper would show.

Take next a direct write of SamplePresent to ActualValue while the target is Absent. At present the actual field becomes SamplePresent, one actual event carries SamplePresent, and the target is untouched. The new setter gives the same result, since it passes only the actual field and the actual event. Setting IsControllable to false likewise stores false and raises one event with false, before and after. With no subscribers the null-conditional invoke simply does nothing, and the value is stored all the same.

The order inside the method matters. A handler that reads the property back during the event must see the new value, so the assignment comes before the invoke, as it does now. If a handler writes the property again, the inner write stores and raises first, while the outer event arguments keep the value they were built with; that also matches the present code. One small difference is that the delegate is read as an argument, just before the field is stored rather than just after. That could only be noticed if another thread subscribed in between, and the present code promises nothing about that either.

On the caller side, ExteriorExchangeHolderLoader subscribes to ActualValueChanged and assigns both TargetValue and ActualValue, while LoadLockExchangeDevice compares ActualValue with states such as Absent and SamplePresent. None of those uses has to change, because no member changes its name, type or accessibility. One thing to confirm by building is that EventArgs puts no constraint on its type parameter that an unconstrained T would fail; it probably has none, as it is already used with both bool and TransferObjectPresence.

A test should pin the notifications rather than the shape of the code. It should write the same value twice to each of the three properties and expect an event each time, check that one TargetValue write yields a target event followed by an actual event with the same value, and check that an ActualValue write leaves TargetValue alone. It should also subscribe through the upper-case name, unsubscribe, and see the handler go quiet, which covers the shortened accessors for all three events.

@@ -33,32 +33,20 @@
 
         public TransferObjectPresence ActualValue
         {
-            get
-            {
-                return HolderOnArmStatusActualValue;
-            }
-            set
-            {
-                HolderOnArmStatusActualValue = value;
-                // There is no equality check: every write notifies, including writes made through
-                // TargetValue.
-                actualValueChanged?.Invoke(this, new EventArgs<TransferObjectPresence>(HolderOnArmStatusActualValue));
-            }
+            get => HolderOnArmStatusActualValue;
+            // Writes made through TargetValue arrive here too, and notify like any other write.
+            set => SetAndNotify(ref HolderOnArmStatusActualValue, value, actualValueChanged);
         }
 
         public TransferObjectPresence TargetValue
         {
-            get
-            {
-                return HolderOnArmStatustargetValue;
-            }
+            get => HolderOnArmStatustargetValue;
             set
             {
-                HolderOnArmStatustargetValue = value;
                 // The target event fires first, then the ActualValue setter raises
                 // ActualValueChanged. For example, setting Absent yields one target event and one
                 // actual event, even if both were already Absent.
-                targetValueChanged?.Invoke(this, new EventArgs<TransferObjectPresence>(HolderOnArmStatustargetValue));
+                SetAndNotify(ref HolderOnArmStatustargetValue, value, targetValueChanged);
 
                 // Once target is set status is also changed (actual value)
                 ActualValue = value;
@@ -67,29 +55,15 @@
 
         public event EventHandler<EventArgs<TransferObjectPresence>> ActualValueChanged
         {
-            add
-            {
-                actualValueChanged += value;
-            }
-
-            remove
-            {
-                actualValueChanged -= value;
-            }
+            add => actualValueChanged += value;
+            remove => actualValueChanged -= value;
         }
         public event EventHandler<EventArgs<TransferObjectPresence>> actualValueChanged;
 
         public event EventHandler<EventArgs<TransferObjectPresence>> TargetValueChanged
         {
-            add
-            {
-                targetValueChanged += value;
-            }
-
-            remove
-            {
-                targetValueChanged -= value;
-            }
+            add => targetValueChanged += value;
+            remove => targetValueChanged -= value;
         }
 
         public event EventHandler<EventArgs<TransferObjectPresence>> targetValueChanged;
@@ -100,31 +74,27 @@
         /// </summary>
         public bool IsControllable
         {
-            get
-            {
-                return HolderOnArmStatusIsControllableValue;
-            }
-            set
-            {
-                HolderOnArmStatusIsControllableValue = value;
-                controllableChanged?.Invoke(this, new EventArgs<bool>(HolderOnArmStatusIsControllableValue));
-            }
+            get => HolderOnArmStatusIsControllableValue;
+            set => SetAndNotify(ref HolderOnArmStatusIsControllableValue, value, controllableChanged);
         }
 
         public event EventHandler<EventArgs<bool>> controllableChanged;
         public event EventHandler<EventArgs<bool>> ControllableChanged
         {
-            add
-            {
-                controllableChanged += value;
-            }
-
-            remove
-            {
-                controllableChanged -= value;
-            }
+            add => controllableChanged += value;
+            remove => controllableChanged -= value;
         }
         public bool IsAvailable { get => true; }
         #endregion
+
+        /// <summary>
+        /// Stores the value, then raises the matching event with it. There is no equality check:
+        /// every write notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, EventHandler<EventArgs<T>> handler)
+        {
+            storage = value;
+            handler?.Invoke(this, new EventArgs<T>(storage));
+        }
     }
 }
